Photos taken with a phone held upright appear on their side, or mirrored, in the full-size preview and in thumbnails built by the photo converter. Both read the bitmap exactly as stored and ignore the EXIF orientation tag, while the inline thumbnails already honour it. The preview and converter thumbnails should show photos upright, as the camera meant, and photos without a usable tag should keep working as today.

PhotoPreview.Show decodes the file into a BitmapImage and puts it straight into an Image element. PhotoConverter.Convert does the same with a 420-pixel decode width. WPF's BitmapImage does not apply the EXIF Orientation tag, so a photo stored as landscape pixels with orientation 6 is drawn lying on its side. The program's inline thumbnail source already reads PhotoOrientation.Read for the same asset and turns its thumbnail upright. That makes the mismatch obvious: the row shows the photo upright, and clicking it opens a sideways preview. PhotoOrientation.Apply only works on System.Drawing images, so neither WPF path can use it.

I will give PhotoOrientation one more member. It takes a decoded BitmapSource and the file path, reads the orientation and returns a frozen TransformedBitmap built from an exact integer matrix, one per tag value. The values mirror the RotateFlipType table in Apply: 2 flips horizontally, 3 turns 180°, 4 flips vertically, 5 transposes, 6 turns 90° clockwise, 7 transverses and 8 turns 270°. I use exact matrices rather than RotateTransform because cos 90° computed in floating point is not exactly zero, and TransformedBitmap only accepts orthogonal transforms. A LayoutTransform on the preview's Image element would also fix the preview, but the converter has to return a bitmap and has no element to transform. A bitmap-level helper covers both with one mapping.

Orientation 1, which Read also returns for a missing or odd tag, gives back the same instance. This saves a copy and leaves today's output unchanged for ordinary photos. Read goes through GDI+, which may fail on a file that WPF itself decodes. Show catches every exception and reports "Не удалось открыть фото", so a failed orientation read must not turn a previously working preview into an error. The helper therefore treats a read failure as orientation 1. The converter calls the helper after its using block has closed the stream, and Read disposes its own image, so no file stays open. The result is frozen, which keeps the converter's cross-thread guarantee.

Take a 4000×3000 stored JPEG with orientation 6. Today the preview source is 4000×3000 and shows sideways. Afterwards it is 3000×4000 and upright, and Stretch.Uniform fits it to the card as before. In the converter, DecodePixelWidth applies to the stored width, so the same file now yields 315×420 instead of a sideways 420×315. For a photo with orientation 1 or no tag, both paths return the very BitmapImage they return today.

A test should load small fixtures tagged 1, 3, 6 and 8 and check the pixel size of the result. It should also check that a few corner pixels land where a rotated or flipped reference places them. Tags 2, 5 and 7 should be included to pin down the mirror direction. One fixture should make Read fail and still get the original bitmap back.

@@ -228,7 +228,10 @@
                 BitmapImage image=new BitmapImage(); using(FileStream stream=File.OpenRead(Paths.Asset((string)value))){
                 // The frozen bitmap can be shared across threads. Any failure, including a null
                 // path, yields null, so the binding shows no image.
-                image.BeginInit(); image.CacheOption=BitmapCacheOption.OnLoad; image.DecodePixelWidth=420; image.StreamSource=stream; image.EndInit();} image.Freeze(); return image;
+                image.BeginInit(); image.CacheOption=BitmapCacheOption.OnLoad; image.DecodePixelWidth=420; image.StreamSource=stream; image.EndInit();} image.Freeze();
+                // WPF ignores the EXIF orientation, so the thumbnail is turned upright here like
+                // the full-size preview.
+                return PhotoOrientation.Upright(image,Paths.Asset((string)value));
             }
             catch { return null; }
         }
@@ -306,6 +309,23 @@
             int orientation=BitConverter.ToUInt16(value,0);
             return orientation>=1&&orientation<=8?orientation:1;
         }
+        /// <summary>
+        /// Returns a WPF bitmap turned upright by the file's EXIF orientation. Orientation 1, or a
+        /// file whose tag cannot be read, returns the same bitmap unchanged.
+        /// </summary>
+        internal static BitmapSource Upright(BitmapSource image,string path)
+        {
+            int orientation;try{orientation=Read(path);}catch{orientation=1;}
+            if(orientation<=1)return image;
+            // Same order as the RotateFlip table in Apply, as exact matrices so TransformedBitmap
+            // sees a clean orthogonal transform: 2 flips X, 3 turns 180, 4 flips Y, 5 transposes,
+            // 6 turns 90 clockwise, 7 transverses, 8 turns 270.
+            Matrix[] matrices={Matrix.Identity,Matrix.Identity,new Matrix(-1,0,0,1,0,0),new Matrix(-1,0,0,-1,0,0),
+                new Matrix(1,0,0,-1,0,0),new Matrix(0,1,1,0,0,0),new Matrix(0,1,-1,0,0,0),
+                new Matrix(0,-1,-1,0,0,0),new Matrix(0,-1,1,0,0,0)};
+            TransformedBitmap upright=new TransformedBitmap(image,new MatrixTransform(matrices[orientation]));
+            upright.Freeze();return upright;
+        }
     }
     static class PhotoPreview
     {
@@ -337,7 +357,9 @@
                 bar.Children.Add(new TextBlock{Text=row.Description,FontSize=17,FontWeight=FontWeights.SemiBold,
                     TextWrapping=TextWrapping.Wrap,VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(0,0,15,0)});
                 card.Children.Add(bar);
-                Image view=new Image{Source=image,Stretch=Stretch.Uniform,Margin=new Thickness(8),
+                // The decoded bitmap keeps the stored pixel order; it is turned upright by the
+                // photo's EXIF orientation so the preview matches the inline thumbnail.
+                Image view=new Image{Source=PhotoOrientation.Upright(image,Paths.Asset(photo.RelativePath)),Stretch=Stretch.Uniform,Margin=new Thickness(8),
                     ToolTip="Нажмите на затемнение или Esc для возврата к акту"};
                 card.Children.Add(view);
                 Border surface=new Border{Background=Brushes.White,CornerRadius=new CornerRadius(12),
